The fight scene always comes out with the same ring. The corners sit at (-3, 0, -3) and (3, 0, 3), and the fighters start at z -2 and z 2. To try a fight at close range or in a wider ring, someone has to edit the builder by hand.

Build should accept a ring layout that sets the corner spread and the fighters' starting distance. Calling it with no argument, as the program does today, must still give exactly the current scene. A layout the fight cannot start from should be refused before anything is created.

Build creates every root inactive and wires the components. The ring's geometry is written as literals in two places. The FightControllerScript's Corners array gets Corner1 at (-3, 0, -3) and Corner2 at (3, 0, 3). The two Fighter calls place the player at (0, 0, -2) with no turn and the enemy at (0, 0, 2) turned 180 degrees. Nothing else in the method depends on those numbers, so the layout is simple to lift out. The only way to change it is to change the source.

The values hang together in a particular way. The corners sit at opposite ends of one diagonal, the player's corner on the negative side and the enemy's on the positive side. That matches the fighters' sides: the player is at negative z and the enemy at positive z. The facing depends on the order too. The player faces forward (+z) and the enemy is turned 180 degrees, so they face each other only while the enemy is the one at positive z. A useful option has to keep all of this true rather than accept four arbitrary Vector3 values.

So I want two numbers, not four positions. The first is a corner offset: each corner lies that far from the centre along both x and z, mirrored for the two sides. The second is a fighter distance: each fighter stands half of it from the centre, the player behind and the enemy in front. With offsets of 3 and a distance of 4 that gives exactly today's values. I put both in a small public class nested in FightScene, RingLayout, with field initialisers 3 and 4. The scene's components already expose plain public fields such as Corners, PlaceholderId and SplashPlaceholder, so plain fields fit the file better than properties.

I could take raw Vector3 positions for the corners and the fighters. That would let a caller swap the sides by accident, or put the enemy behind the player with the wrong facing, and the turn angles would then need options of their own. Two scalars keep the mirrored arrangement and the facing rule inside the builder, where the comments already describe them.

There is a second reason to stay with floats. The file builds vectors only with new Vector3(x, y, z). It never uses vector arithmetic, statics like Vector3.zero, or component fields. Computing the positions from scalars and passing them to the same constructor means I rely on nothing about Vector3 beyond what the file already uses.

Build gets an optional parameter, RingLayout layout = null. The program's only call is FightScene.Build() with no arguments, and it keeps compiling. It also keeps the same scene, because a null layout is replaced with new RingLayout(), whose defaults are the old literals. An optional parameter is enough here; an overload would be a second entry point doing the same thing. The return type stays void.

Validation has to happen before the first root is made. Otherwise a bad layout would leave a half-built set of inactive objects in the scene. I call a private CheckLayout at the top of Build, right after the default is filled in and before the roots list exists. It throws ArgumentOutOfRangeException with the parameter name "layout", the offending value and a message. System is already imported, so no new using is needed.

CheckLayout enforces two rules. First, FighterDistance must be positive. At zero both fighters stand on the same spot. Below zero the player ends up at positive z facing +z and the enemy at negative z turned around, so each has its back to the other. Second, half the distance must be less than CornerOffset, so both fighters start strictly inside the square the corners span. This rule also rejects a zero or negative corner offset, because a positive half-distance is never below it, so a separate corner check is unnecessary. I write both tests as negated comparisons, !(a > 0) and !(a < b). A NaN in either field then fails the check instead of slipping through, since every comparison with NaN is false. An infinite distance fails the second test as well, because infinity is not less than any corner offset.

Take the defaults first. Today Corner1 is at (-3, 0, -3), Corner2 at (3, 0, 3), the player at (0, 0, -2) and the enemy at (0, 0, 2). With no argument, CornerOffset 3 gives -corner and corner as -3 and 3. FighterDistance 4 gives half = 2, so the player is at (0, 0, -2) and the enemy at (0, 0, 2), with the same turns of 0 and 180. The checks pass because 4 > 0 and 2 < 3.

Now a close-range layout with FighterDistance 2 and CornerOffset 3. The corners stay at (-3, 0, -3) and (3, 0, 3), and the fighters start at (0, 0, -1) and (0, 0, 1). FighterDistance 6 with CornerOffset 3 gives half = 3, and 3 < 3 is false. Build then throws about CornerOffset before any GameObject exists, because the fighters would start on the ring's edge. FighterDistance -4 with the default offset is refused by the first rule.

The rest of the file is unaffected. Child still parents with worldPositionStays false, and Corner still sets the position after parenting, so its comment stays true. Fighter still sets the transform before creating the Splash child, so the splash placeholder follows whatever position the layout gives. The FightController is still the first root, so the activation order and the comment about Instance being in place before the fighters wake stay as they are. The corner ids 1 and 2 and the Corners order are untouched.

The comments need to match the new behaviour. The fighters' comment named z -2 and z 2; it now describes half the fighter distance behind and in front of the centre, and says the positive distance is what keeps the enemy in front. The corners' comment gains a note that the corners sit at opposite ends of one diagonal, on the fighters' own sides. The file's header comment gains a sentence saying a layout can be passed and that its absence means the scene file's layout, and the class summary gains one saying the ring's size and the fighters' starting distance come from a RingLayout. RingLayout's doc comment states the default positions so the equivalence is visible where the numbers live.

A test should pin down four things. Build() with no argument must still place Corner1, Corner2, Player and Enemy at the four old positions with the old rotations. An explicit layout must move the fighters to plus and minus half the distance and the corners to plus and minus the offset on both axes. A distance of zero, a negative distance, a NaN, and a distance equal to twice the offset must each throw ArgumentOutOfRangeException. After each of those throws, no root object from this build should exist.

@@ -3,7 +3,8 @@
  * can be added and their fields filled before any Awake runs. Corner and Fighter build the ring
  * corners and the two fighters; Child puts a named object under a parent. A private sound-name
  * field is set by reflection on each sound child. Activating the recorded roots at the end wakes
- * every object in creation order, with the FightController first.
+ * every object in creation order, with the FightController first. The ring layout, where the
+ * corners and the fighters stand, can be passed in; without one the scene file's layout is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,38 @@
 
 /// <summary>
 /// Builds the fight scene in code with the game's classes, as the scene file would:
-/// every object inactive first, then set going, so every Awake sees its object whole
+/// every object inactive first, then set going, so every Awake sees its object whole.
+/// The ring's size and the fighters' starting distance come from a RingLayout.
 /// </summary>
 public static class FightScene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// Where the ring corners and the fighters stand. The defaults give the scene file's layout:
+    /// corners at (-3, 0, -3) and (3, 0, 3), fighters at z -2 and z 2.
+    /// </summary>
+    public class RingLayout
+    {
+        /// <summary>
+        /// How far each corner lies from the ring's centre along both x and z. The player's corner
+        /// is at (-CornerOffset, 0, -CornerOffset) and the enemy's at (CornerOffset, 0, CornerOffset).
+        /// </summary>
+        public float CornerOffset = 3;
+
+        /// <summary>
+        /// The distance between the fighters at the start, along z. Each stands half of it from the
+        /// centre, the player on the negative side and the enemy on the positive side.
+        /// </summary>
+        public float FighterDistance = 4;
+    }
+
+    /// <summary>
+    /// Builds the scene with the given layout, or with the default RingLayout when none is given.
+    /// Throws ArgumentOutOfRangeException before creating anything if the layout is unusable.
+    /// </summary>
+    public static void Build(RingLayout layout = null)
+    {
+        layout = layout ?? new RingLayout();
+        CheckLayout(layout);
         var roots = new List<GameObject>();
         // Made inactive, a new object's AddComponent does not wake the component yet; recording it
         // in roots is what gets it activated at the end.
@@ -32,17 +59,21 @@
 
         var fight = root("FightController");
         // Corners[0] is the player's corner and Corners[1] the enemy's, the order the round end
-        // uses; the ids 1 and 2 only label them.
+        // uses; the ids 1 and 2 only label them. They sit at opposite ends of one diagonal of the
+        // ring, each on its own fighter's side.
+        var corner = layout.CornerOffset;
         fight.AddComponent<FightControllerScript>().Corners = new[]
         {
-            Corner(fight, "Corner1", 1, new Vector3(-3, 0, -3)),
-            Corner(fight, "Corner2", 2, new Vector3(3, 0, 3))
+            Corner(fight, "Corner1", 1, new Vector3(-corner, 0, -corner)),
+            Corner(fight, "Corner2", 2, new Vector3(corner, 0, corner))
         };
 
-        // The player stands at z -2 facing forward, and the enemy at z 2 is turned 180 degrees, so
-        // the two face each other.
-        Fighter<PlayerController>(root("Player"), new Vector3(0, 0, -2), 0);
-        Fighter<EnemyController>(root("Enemy"), new Vector3(0, 0, 2), 180);
+        // The player stands half the fighter distance behind the centre facing forward, and the
+        // enemy as far in front, turned 180 degrees, so the two face each other. CheckLayout keeps
+        // the distance positive, so the enemy is always the one in front.
+        var half = layout.FighterDistance / 2;
+        Fighter<PlayerController>(root("Player"), new Vector3(0, 0, -half), 0);
+        Fighter<EnemyController>(root("Enemy"), new Vector3(0, 0, half), 180);
 
         var ui = root("UI").AddComponent<UIControllerScript>();
         var joystick = Child(ui.gameObject, "Joystick");
@@ -100,6 +131,24 @@
         // FightController's Instance in place before the fighters' behaviours wake.
         foreach (var go in roots)
             go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rejects a layout the fight cannot start from: the fighters must stand apart, facing each
+    /// other, and both inside the square the corners span.
+    /// </summary>
+    static void CheckLayout(RingLayout layout)
+    {
+        // Written as negated comparisons so that a NaN fails them too.
+        if (!(layout.FighterDistance > 0))
+            throw new ArgumentOutOfRangeException(
+                "layout", layout.FighterDistance,
+                "FighterDistance must be positive: at zero the fighters stand in one place, and below zero each stands with its back to the other.");
+        // Also rules out a corner offset of zero or less, since half a positive distance is never below it.
+        if (!(layout.FighterDistance / 2 < layout.CornerOffset))
+            throw new ArgumentOutOfRangeException(
+                "layout", layout.CornerOffset,
+                "CornerOffset must be more than half of FighterDistance, so that both fighters start inside the ring.");
     }
 
     static GameObject Child(GameObject parent, string name)
